A library built with a non-default extension, such as ext "fa", is not rewritten correctly when a test appends records and calls WriteReads() without arguments. The new FASTA records go into r_1.fq and r_2.fq, while r_1.fa and r_2.fa stay stale. Calling WriteReads() with no arguments should rewrite the library's own read files.

The constructor takes an ext argument. It uses ext to choose the record format in AddRecord and to name the files in its first call to WriteReads(ext). After that, ext is forgotten. WriteReads has its own default of "fq", so a later call with no arguments always writes r_1.fq and r_2.fq. The header comment invites tests to append records to Reads1 and Reads2 and call WriteReads again. For a library built with ext "fa", that leaves r_1.fa and r_2.fa holding only the original pairs. The appended records end up in .fq files, in FASTA form, which the run never reads.

Take new Library(ext: "fa"), add one record to each builder with AddRecord(..., "fa", ...), and call lib.WriteReads(). Today this creates r_1.fq and r_2.fq whose contents start with ">r0". A run on r_1.fa and r_2.fa silently misses the added pair, so a test could pass without exercising what it meant to. With the fix, the same call rewrites r_1.fa and r_2.fa with every record, original and appended.

I could make every caller pass the extension again. That repeats information the library already has, and forgetting it fails silently, which is exactly the trap. Instead I keep the extension in a public readonly Ext field and make the WriteReads parameter default to null, falling back to Ext. An explicit argument still wins, so the constructor's WriteReads(ext) call is unaffected. Existing tests build default "fq" libraries and call lib.WriteReads(), so they get the same r_1.fq and r_2.fq as before. Making Ext public also lets a test pass lib.Ext to AddRecord, so the record format matches the files.

Nothing else in the constructor changes. The random draws and the read content are the same for a given seed. A test should pin this down: build a FASTA library, append a pair, call WriteReads(), and check that r_1.fa contains the new header and that no r_1.fq exists.

@@ -25,10 +25,13 @@
         public readonly string Dir;
         public readonly string Genome;
         public readonly StringBuilder Reads1, Reads2;
+        // The read file extension the library was built with; it also picks the record format.
+        public readonly string Ext;
         private readonly string oldDir;
 
         public Library(int genomeLength = 3000, int seed = 11, bool forwardOnly = false, string ext = "fq", int chromosomes = 1, double errorRate = 0)
         {
+            Ext = ext;
             Random rnd = new Random(seed);
             Genome = RandomSequence(rnd, genomeLength);
             Dir = Path.Combine(Path.GetTempPath(), "ebar-" + Guid.NewGuid().ToString("N"));
@@ -82,8 +85,12 @@
             return new string(bases);
         }
 
-        public void WriteReads(string ext = "fq")
+        public void WriteReads(string ext = null)
         {
+            // Without an ext the files keep the name the library was built with, so a FASTA
+            // library rewritten after tests append records updates r_1.fa and r_2.fa rather than
+            // leaving them stale beside new .fq files that hold FASTA records.
+            ext = ext ?? Ext;
             File.WriteAllText("r_1." + ext, Reads1.ToString());
             File.WriteAllText("r_2." + ext, Reads2.ToString());
         }
